The two snapshot methods, for the viewport drawing and for the composited render, each carry their own copy of the failure report and of the check that decides whether the camera is saved too. Saving the camera also spells out its target path twice, once for the plain name and once for the numbered one. These copies can drift apart, so the two kinds of snapshot could start to behave differently. Each rule should live in one place, with the same files written, the same log text and the same notification as today.

TakeDrawingSnapshot and TakeRenderSnapshot end in the same way when something throws: both log "Could not save Snapshot!" with the exception, then call notifications.Show with the formatted SM_Could_Not_Save_Snapshot_Message, an OK button and the GenericError type. The statements are identical, and the comment in the render path even says it is the same handling as the drawing path. Only that comment holds the two together. Someone who changes the button, the type or the text in one catch block can easily miss the other.

The camera decision has the same problem in a smaller form. Both methods test userSettings.ScreenshotSaveCamera before they call SaveCurrentCamera, and SaveCurrentCamera then returns early when there is no current camera. So the question of whether a camera file gets written is answered half at the call sites and half inside the method. A third caller would have to know to repeat the setting check. Inside the method, the path in the cameras folder is also composed twice, with the same folder and the same extension, differing only in the number added to the name.

I give the failure report its own private method, ReportSnapshotFailure, and let both catch blocks call it. The setting check moves into SaveCurrentCamera beside the null check, joined with || so that the setting is still read first and the current camera is only looked at when the setting is on. For the path I use a local function, GetCameraPath, because nothing but this one method needs it and it reads best next to the loop it serves.

The larger alternative is to fold both snapshot methods into one that takes a delegate for building the bitmap. I decide against it because the two differ in more than the bitmap. The render path saves the camera and shows its feedback inside a final progress task, while the drawing path saves the camera without such a task and shows the feedback separately. A shared method would need parameters for those differences, or would quietly change the progress display. Sharing only what is truly equal keeps each sequence readable and its order intact.

Take a snapshot saved as chair, with the setting on, a current camera, and camera files for chair and chair (2) already present. Today the first path is the plain chair, the loop finds it taken, tries chair (2), finds that taken too, and stops at chair (3). With the new lines GetCameraPath receives "chair", then "chair (2)", then "chair (3)", and appends the same extension each time, so the camera still lands in chair (3). The counter still starts at 2.

With the setting off, the present code never enters SaveCurrentCamera. Afterwards it does enter, and returns at the first condition before any path is built or any file is looked up, so nothing is written. With the setting on but CurrentCamera null, it returns just as it does now. If the bitmap save throws an exception whose message is "disk full", both paths still log the whole exception and show the notification formatted with "disk full", because the helper holds the same two statements.

One thing still has to be checked: whether the logger records the name of the calling method. If it does, entries would name ReportSnapshotFailure instead of the snapshot method. The exception is still passed along, and its stack trace probably tells the two paths apart anyway. Callers should notice nothing else. The rendering options view model uses the change event, the refresh method and the current file name, and none of these is touched. The summary on SaveCurrentCamera does need to mention the setting, since it otherwise names only the missing camera as a reason to save nothing.

A test should pin down both paths with the same set of cases. With a failing image save, each should give exactly one notification of type GenericError that contains the exception message. For the camera, the four combinations of setting on or off and camera present or absent should write a file only when both hold. One more case with chair and chair (2) already in the cameras folder should expect chair (3) and find the two older files unchanged.

@@ -149,12 +149,9 @@
                         imageManager.SaveBitmapSource(drawingSnapshot, outputFile, 1.0f, progressState);
                     }
 
-                    if (userSettings.ScreenshotSaveCamera)
-                    {
-                        // The camera is written after the image, so its file can reuse the base
-                        // name of the image just saved.
-                        SaveCurrentCamera(outputFile);
-                    }
+                    // The camera is written after the image, so its file can reuse the base
+                    // name of the image just saved.
+                    SaveCurrentCamera(outputFile);
                 }
 
                 if (drawingSnapshot != null)
@@ -171,9 +168,7 @@
             {
                 // Any failure in building, naming, saving or camera writing lands here, and
                 // RefreshSnapshotFileName is not reached, so the suggested name stays unchanged.
-                log.Error("Could not save Snapshot!",ex);
-                notifications.Show(String.Format(ApplicationLayerResource.SM_Could_Not_Save_Snapshot_Message,
-                    ex.Message), NotificationButtons.OK, NotificationTypes.GenericError);
+                ReportSnapshotFailure(ex);
             }
         }
 
@@ -205,10 +200,7 @@
                     // reaches 1.0 only after both are done.
                     using (progressState.CreateTask(1.0f))
                     {
-                        if (userSettings.ScreenshotSaveCamera)
-                        {
-                            SaveCurrentCamera(outputFile);
-                        }
+                        SaveCurrentCamera(outputFile);
 
                         if (compositedImage != null)
                         {
@@ -223,10 +215,19 @@
             {
                 // Same handling as the drawing path: the error is logged, the user sees the
                 // message text, and the suggested name is left as it was.
-                log.Error("Could not save Snapshot!",ex);
-                notifications.Show(String.Format(ApplicationLayerResource.SM_Could_Not_Save_Snapshot_Message,
-                    ex.Message), NotificationButtons.OK, NotificationTypes.GenericError);
-            }
+                ReportSnapshotFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both snapshot paths: the whole exception goes to the log, the user gets a
+        /// notification with its message text.
+        /// </summary>
+        private void ReportSnapshotFailure(Exception ex)
+        {
+            log.Error("Could not save Snapshot!",ex);
+            notifications.Show(String.Format(ApplicationLayerResource.SM_Could_Not_Save_Snapshot_Message,
+                ex.Message), NotificationButtons.OK, NotificationTypes.GenericError);
         }
 
         public void RefreshSnapshotFileName(string outputFolder)
@@ -238,18 +239,21 @@
 
         /// <summary>
         /// The camera file takes the snapshot's base name in the cameras folder and never
-        /// overwrites: "chair" becomes "chair (2)", then "chair (3)". Without a current camera
-        /// nothing is saved.
+        /// overwrites: "chair" becomes "chair (2)", then "chair (3)". Nothing is saved when the
+        /// user setting is off or there is no current camera.
         /// </summary>
         private void SaveCurrentCamera(string screenshotFile)
         {
-            // Without a current camera the image is still kept; only the camera file is skipped.
-            if (documentViewModel.CurrentCamera == null)
+            // With the setting off or without a current camera the image is still kept; only the
+            // camera file is skipped.
+            if (!userSettings.ScreenshotSaveCamera || documentViewModel.CurrentCamera == null)
                 return;
 
+            string GetCameraPath(string name) => Path.Combine(userFolders.CamerasFolder,
+                $"{name}.{DaldarixFileOperations.CAMERA_DEFAULT_FILE_EXTENSION}");
+
             var baseFilename = Path.GetFileNameWithoutExtension(screenshotFile);
-            var outputFile = Path.Combine(userFolders.CamerasFolder,
-                $"{baseFilename}.{DaldarixFileOperations.CAMERA_DEFAULT_FILE_EXTENSION}");
+            var outputFile = GetCameraPath(baseFilename);
             // The counter starts at 2 because the unnumbered name counts as the first; a free base
             // name leaves the loop untouched.
             int i = 2;
@@ -257,8 +261,7 @@
             //while such a file already exists, keep appending numbers to the filename: "chair (2)", "chair (3)", ...
             while (File.Exists(outputFile))
             {
-                outputFile = Path.Combine(userFolders.CamerasFolder,
-                    $"{baseFilename} ({i}).{DaldarixFileOperations.CAMERA_DEFAULT_FILE_EXTENSION}");
+                outputFile = GetCameraPath($"{baseFilename} ({i})");
                 i++;
             }
 
